The login, registration and password recovery view models share an email, a password and a message, but only the message tells the page when it changes. An email or password set from code never reaches a bound field, and no page can bind a button or message area to whether the form is ready or has something to say. Make email and password announce real changes. Also offer bindable read-only state for: an email is present, both email and password are present, and a message is present. A blank email counts as missing; a password of spaces counts as entered. Stored values stay exactly as entered.

Email and Password are plain auto-properties today. The class derives from BindableBase, so a page has every reason to expect that a bound property reports its changes, yet assigning either of these only stores the text. MessageLabel behaves differently: its setter stores the value and then calls OnPropertyChanged with its own name. So one of the three values a login form revolves around is observable and the other two are not.

While the user types, this goes unnoticed, because a two-way binding pushes the text from the entry into the property. The gap shows in the other direction. If a derived view model fills in a remembered email or empties the password after a failed attempt, the property holds the new text and the entry keeps showing the old one. LoginPageViewModel, RegisterUserPageViewModel and ForgotPasswordPageViewModel all derive from this class, so the shared base is the right place to close the gap once.

The second half of the need follows from the first. A page that wants to enable its button only when there is something to submit needs a boolean to bind to, and that boolean is only useful if it is announced when the underlying text changes. With silent setters no derived view model can build this cleanly. I therefore add HasEmail, HasCredentials and HasMessage next to the notifying setters. HasEmail is separate from HasCredentials because a recovery form probably asks for an email alone, and a check that also wants a password would never come true there.

For the setters I keep the form MessageLabel already has: a private field, an assignment, and OnPropertyChanged with nameof. BindableBase also offers SetProperty, but the derived names would still need their own calls, so it would save little and leave two styles in one small class. The derived properties have no fields of their own. They compute from Email, Password and MessageLabel on each read, so they cannot drift from the text, and the only duty left is to announce them from the setters that feed them.

Take Email assigned "guest" from code while Password is still null. Under the present lines Email returns "guest", nothing is raised, and a bound entry stays as it was. Under the new lines the field is stored first, then Email, HasEmail and HasCredentials are announced in that order. A listener that reads back at that moment gets "guest", true and false. If Password is then assigned "abc", Password and HasCredentials are announced, and HasCredentials reads true. HasEmail is not announced by the password setter, since it does not depend on it.

The blank cases need a deliberate choice. An email of three spaces can identify nobody, so HasEmail uses IsNullOrWhiteSpace and returns false for it. A password of three spaces may be a real password, so HasCredentials uses IsNullOrEmpty for that part and accepts it. Neither check trims or alters what was entered: Email still returns the three spaces. Both values also still start as null, as the auto-properties do, so both flags are false on a fresh view model. I do not try to judge whether an email is well formed, because this class has no rule for that and the user's identifier is only usually an email address.

Assigning a value equal to the current one raises nothing in the new setters. That matters for two-way bindings, where the page may write back the text it has just received, and it keeps the notifications meaningful. When the text does change I announce the derived names even if their boolean result happens to be the same, for example when "guest" becomes "guests". A redundant read of a boolean is cheap, and comparing before and after would add state handling to each setter for very little gain.

MessageLabel keeps its own notification first, and HasMessage follows it. Setting "Try again" makes HasMessage true, and setting an empty string or null makes it false again. I considered clearing the message whenever the user edits a field, but a derived view model may set a message and then empty the password, and the message would vanish before anyone reads it. That decision belongs to the individual pages. It still has to be checked that no derived class already declares one of the three new names, since it would then hide the base member and draw a compiler warning.

A test should subscribe to PropertyChanged and record the names in order for a new email, a new password and a new message, and confirm that repeating the same email or password records nothing. It should also pin the flags for null, empty, spaces and ordinary text, including the difference between a blank email and a password of spaces, and check that Email and Password return exactly what was assigned. Reading a flag inside the handler is worth covering too, because it proves the field is stored before anything is announced.

@@ -17,9 +17,14 @@
 {
     /// <summary>
     /// Base interface for page view models in the login/account management section of the app.
+    /// Holds the entered credentials and the message for the user, and raises property changes
+    /// for them and for the form state derived from them.
     /// </summary>
     public class BaseLoginViewModel : BindableBase
     {
+        private string email;
+        private string password;
+
         /// <summary>
         /// Provides ability to navigate the app using Prism navigation.
         /// </summary>
@@ -28,12 +33,56 @@
         /// <summary>
         /// Provides access to user entered email identifier.  Usually an email address.
         /// </summary>
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return email; }
+            set
+            {
+                if (email != value)
+                {
+                    email = value;
+
+                    OnPropertyChanged(nameof(Email));
+                    OnPropertyChanged(nameof(HasEmail));
+                    OnPropertyChanged(nameof(HasCredentials));
+                }
+            }
+        }
 
         /// <summary>
         /// Provides access to user entered password.
         /// </summary>
-        public string Password { get; set; }
+        public string Password
+        {
+            get { return password; }
+            set
+            {
+                if (password != value)
+                {
+                    password = value;
+
+                    OnPropertyChanged(nameof(Password));
+                    OnPropertyChanged(nameof(HasCredentials));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an email identifier has been entered.  Blank text does not count.
+        /// </summary>
+        public bool HasEmail
+        {
+            get { return !string.IsNullOrWhiteSpace(Email); }
+        }
+
+        /// <summary>
+        /// True when both an email identifier and a password have been entered.  Spaces are
+        /// accepted as a password.
+        /// </summary>
+        public bool HasCredentials
+        {
+            get { return HasEmail && !string.IsNullOrEmpty(Password); }
+        }
 
         /// <summary>
         /// Allows us to call methods to read and write to device storage.
@@ -61,9 +110,18 @@
                     messageLabel = value;
 
                     OnPropertyChanged(nameof(MessageLabel));
+                    OnPropertyChanged(nameof(HasMessage));
 				}
 			}
 		}
+
+        /// <summary>
+        /// True when there is a message to show to the user.
+        /// </summary>
+        public bool HasMessage
+        {
+            get { return !string.IsNullOrEmpty(MessageLabel); }
+        }
 
         /// <summary>
         /// Resolves the settings and device services and keeps the navigation service.
